A speech bubble with a long line of dialogue has no way to fit it. The whole text goes into one fixed-size label inside the box, so anything that needs more lines than the box holds runs past the bottom edge and cannot be read. This matters more on small screens, where the scale factor shrinks the box and the font is clamped at size 16. Long text should be split into pages that fit the text area at the current resolution. Tapping should move through the pages, and the bubble should fade out or hand over only after the last one.

Today the bubble lays itself out once in Initialise. speechBackgroundRect is the background image scaled by Screen.width / referenceResolutionWidth. speechRect is that rect minus the portrait area, inset 20 * scaleFactor on the right and 10 * scaleFactor top and bottom, so its height is the background height less 20 * scaleFactor. OnGUI then draws speechDisplayText with GUI.Label into speechRect. Nothing checks whether the text fits. The scroll coroutine takes Substring(0, n) of the full speechText, so as more characters appear the text keeps wrapping downward until it runs past the box. The box height is fixed by the image and the font size is fixed by the scale factor, so the only limit on how much can be said in one bubble is the author's guess.

The one workaround the file offers is nextSpeechBubble. An author can cut the text by hand into several components and chain them, and the next one then shows without a fade. That depends on the screen, though. Text that fits at 1024 pixels wide with a size 36 font may not fit at a smaller width, where the box shrinks and the font stops at 16. At a larger width the font stops at 45 while the box keeps growing. A fixed cut cannot be right at every resolution. Runtime callers also assign speechText from data, one bubble per line, so nobody gets to cut those lines by hand at all.

I want the bubble to split its own text into pages by measuring it with the style it is drawn in. The text gets split on spaces and filled word by word greedily. For each word I build the candidate page, and if its height from CalcHeight at speechRect.width is larger than speechRect.height while the page already holds something, the current page is closed and the word starts a new one. Otherwise the candidate becomes the page. The "page already holds something" condition means a single word too tall for the box on its own still gets a page of its own. That avoids an endless loop and avoids losing the word. Empty text splits into one empty word and so gives one empty page, which keeps today's behaviour of showing an empty box that fades out on the first tap.

Where to measure is the awkward part. GUI.skin can only be touched inside OnGUI, and OnGUI is where the label font and alignment are set before drawing. So the pages are built lazily in OnGUI, right after those two assignments. A new GUIStyle copied from GUI.skin.label at that point carries the same font, padding and wrapping that GUI.Label will use a moment later, so what fits when measured fits when drawn. A hard character count per page would have been simpler, but it ignores the scale factor and the clamped font size, which is the same weakness as cutting by hand.

Lazy building means the pages might not exist yet when something wants to show them. In the skipFade path OnEnable starts showing text right away, before any OnGUI call. So the coroutine that reveals a page first waits with yield return null until pagesReady is set. It then either scrolls that page or, when scrollSpeech is off, puts the whole page up at once. Folding both cases into one coroutine, renamed from DoScrollSpeech to DoShowPage, removes the two duplicated if/else blocks in OnEnable and DoFadeIn. Each of them now just starts the coroutine by name, so StopCoroutine by the same name still works. The coroutine is private and only started from within the class, so the rename should be safe.

The touch handling in Update gains a middle step. A tap while scrolling still finishes the scroll, now by showing the whole current page rather than the whole text. A tap once the page is complete goes to the next page if there is one and only falls through to DoFadeOut on the last page. Taps are ignored until pagesReady is true. This matters in the skipFade path, where activated is set at once: without the check, a very early tap could index speechPages before it is filled.

A short line that fits is a single page, and I want that case to behave exactly as before. First tap during the scroll shows everything, the next tap fades out or hands over to nextSpeechBubble. A long line that needs three pages goes like this with scrolling on: tap to finish page one, tap to show page two, tap to finish it, tap to show page three, tap to finish it, and a final tap fades out. Under the present code the same line needs two taps and the reader never sees the lower half.

Reuse needs care. Some bubbles are marked reusable and switched off and on again, and callers set speechText after creating a bubble. So the pages cannot be built once in Awake. OnDisable clears speechPages, resets currentPage to 0 and drops pagesReady, and the next OnGUI after enabling rebuilds them from whatever speechText is by then. Disabling a MonoBehaviour does not stop its coroutines, so a DoShowPage still waiting for pages would otherwise survive into the next enable next to a fresh one. OnDisable therefore also stops DoShowPage by name.

The scroll loop keeps its shape. The substring is still taken before the character count grows, so the index never passes the page length. The count can still overshoot, so the full page is set after the loop. The loop now runs per page, and its length is the page's length rather than the whole text's. Each page therefore starts scrolling from its first character, where one running scroll over the full text would start later pages part-way through.

Splitting on a single space has small costs that I accept. A run of several spaces inside a page is rebuilt as it was, because empty words get joined back with a space. At a page break, leading blanks of the new page are dropped. Explicit newlines stay inside their word and are counted by CalcHeight, so a manual line break still takes up its line. If the background image is so short that speechRect.height is zero or below, every word lands on its own page. That is ugly, but readable and finite.

Nothing outside the bubble changes shape. The public fields stay as they are, and skipFade, nextSpeechBubble, behavioursToEnableAfterSpeech, the fade timings and what DoFadeOut restores are untouched. Code that assigns speechText, speechBackgroundImage, speakerImage or behavioursToEnableAfterSpeech and enables the component keeps working. The only difference a player sees is that long text pages instead of overflowing. The list needs System.Collections.Generic, so that import comes along. The header comment describes touches finishing a scroll and then fading out, so it needs rewriting to mention pages.

For tests, I would pin down several cases. Text that fits the box gives exactly one page and still needs two taps when scrolling. An empty speechText gives one empty page and fades out on the first tap. A word wider and taller than the box sits alone on its page. Text that overflows splits into pages that each measure no taller than speechRect.height with the label style. A reusable bubble given new text between uses rebuilds its pages and starts again at page one. Chained bubbles should still hand over only from the last page of the first bubble.

@@ -1,14 +1,17 @@
 /*
  * Shows a dialogue box with a speaker portrait at the bottom of the screen, fades it in,
- * optionally reveals the text a letter at a time, and advances on touch. Enabling the component
- * blocks camera rotation and fades out the weapons interface. It then starts a fade-in, or shows
- * the text at once when a previous bubble set skipFade. A touch on the box or portrait first
- * finishes a running scroll; a later touch runs DoFadeOut. That either hands over to
- * nextSpeechBubble or fades out and restores interface, movement and camera rotation. OnDisable
- * resets state so a reusable bubble starts faded out again.
+ * optionally reveals the text a letter at a time, and advances on touch. Text too long for the
+ * box is split into pages that fit the text area at the current resolution. Enabling the
+ * component blocks camera rotation and fades out the weapons interface. It then starts a
+ * fade-in, or shows the first page at once when a previous bubble set skipFade. A touch on the
+ * box or portrait first finishes a running scroll; a later touch shows the next page, and a
+ * touch on the last page runs DoFadeOut. That either hands over to nextSpeechBubble or fades out
+ * and restores interface, movement and camera rotation. OnDisable resets state, pages included,
+ * so a reusable bubble starts faded out again and re-splits its current text.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SpeechBubble : MonoBehaviour
 {
@@ -47,6 +50,11 @@
 	private bool scrolling = false;	
 	private CameraControl cameraScript;
 	private WeaponsInterface interfaceScript;
+	// Pages are built from speechText in the first OnGUI after enabling, because the label
+	// style used to measure them is only available there.
+	private List<string> speechPages = new List<string>();
+	private int currentPage = 0;
+	private bool pagesReady = false;
 
 
 	void Awake()
@@ -68,10 +76,7 @@
 		{
 			fading = false;
 			
-			if (scrollSpeech)
-				StartCoroutine("DoScrollSpeech");
-			else
-				speechDisplayText = speechText;
+			StartCoroutine("DoShowPage");
 				
 			activated = true;
 		}
@@ -87,11 +92,19 @@
 		scrolling = false;
 		fadeValue = 0;
 		speechDisplayText = "";
+		
+		// Disabling does not stop coroutines, so a page still waiting to be shown is stopped here.
+		StopCoroutine("DoShowPage");
+		// Pages are rebuilt on the next enable, as speechText may have changed in between.
+		speechPages.Clear();
+		currentPage = 0;
+		pagesReady = false;
 	}
 	
 	void Update ()
 	{
-		if (activated && Input.touchCount > 0)
+		// Touches wait for the pages, which the skipFade path may not have built yet.
+		if (activated && pagesReady && Input.touchCount > 0)
 		{
 			t = Input.GetTouch(0);
 			
@@ -102,13 +115,18 @@
 				if (speechBackgroundRect.Contains(new Vector2(t.position.x, Screen.height - t.position.y))
 					|| speakerImageRect.Contains(new Vector2(t.position.x, Screen.height - t.position.y)))
 				{
-					// The first tap during scrolling shows the full text. Only a tap after that
-					// fades the bubble out.
+					// The first tap during scrolling shows the full page. A tap after that shows
+					// the next page, and only a tap on the last page fades the bubble out.
 					if (scrolling)
 					{
-						StopCoroutine("DoScrollSpeech");
-						speechDisplayText = speechText;
+						StopCoroutine("DoShowPage");
+						speechDisplayText = speechPages[currentPage];
 						scrolling = false;
+					}
+					else if (currentPage < speechPages.Count - 1)
+					{
+						currentPage++;
+						StartCoroutine("DoShowPage");
 					}
 					else
 						StartCoroutine(DoFadeOut());
@@ -135,6 +153,11 @@
 
 		GUI.skin.label.font = textFont;
 		GUI.skin.label.alignment = TextAnchor.UpperLeft;
+		
+		// The pages are measured with the same label style the text is drawn with, so each
+		// page fits speechRect when it is drawn.
+		if (!pagesReady)
+			BuildPages();
 		
 		GUI.Label(speechRect, speechDisplayText);
 	}
@@ -174,25 +197,67 @@
 		speechRect.height -= 20 * scaleFactor;
 	}
 	
-	IEnumerator DoScrollSpeech()
-	{
+	void BuildPages()
+	{
+		speechPages.Clear();
+		
+		// Must run inside OnGUI, after the label font has been set.
+		GUIStyle measureStyle = new GUIStyle(GUI.skin.label);
+		string[] words = speechText.Split(' ');
+		string page = "";
+		
+		for (int i = 0; i < words.Length; i++)
+		{
+			string candidate = page.Length == 0 ? words[i] : page + " " + words[i];
+			
+			// A page is closed when the next word would make it taller than the text area. A
+			// word too tall for the area on its own still gets a page of its own.
+			if (page.Length > 0 && measureStyle.CalcHeight(new GUIContent(candidate), speechRect.width) > speechRect.height)
+			{
+				speechPages.Add(page);
+				page = words[i];
+			}
+			else
+				page = candidate;
+		}
+		
+		// Empty text still gives one (empty) page, so the bubble can be tapped away.
+		speechPages.Add(page);
+		currentPage = 0;
+		pagesReady = true;
+	}
+	
+	IEnumerator DoShowPage()
+	{
+		// The pages are built in OnGUI, which may not have run yet after enabling.
+		while (!pagesReady)
+			yield return null;
+		
+		string pageText = speechPages[currentPage];
+		
+		if (!scrollSpeech)
+		{
+			speechDisplayText = pageText;
+			yield break;
+		}
+		
 		scrolling = true;
 		
 		int currentSpeechChars = 0;
-		int totalSpeechChars = speechText.Length;
+		int totalSpeechChars = pageText.Length;
 		
 		while (currentSpeechChars < totalSpeechChars)
 		{
 			// The substring is taken before the count grows, so the index never exceeds the
-			// length. The count can overshoot, which is why the full text is set after the loop.
-			speechDisplayText = speechText.Substring(0, currentSpeechChars);
+			// length. The count can overshoot, which is why the full page is set after the loop.
+			speechDisplayText = pageText.Substring(0, currentSpeechChars);
 			// Characters per frame are truncated. At speed 100 and 60 fps, 100 * 0.0167 = 1.67
 			// becomes 1.
 			currentSpeechChars += (int)(speechAppearSpeed * Time.deltaTime);
 			yield return new WaitForEndOfFrame();
 		}
 		
-		speechDisplayText = speechText;
+		speechDisplayText = pageText;
 		
 		yield return new WaitForEndOfFrame();
 		
@@ -216,10 +281,7 @@
 
 		yield return new WaitForEndOfFrame();
 		
-		if (scrollSpeech)
-			StartCoroutine("DoScrollSpeech");
-		else
-			speechDisplayText = speechText;
+		StartCoroutine("DoShowPage");
 
 		fading = false;
 		// Touches are accepted only once the fade-in has finished.
